Loading profiles trusts whatever sits in PlayerPrefs. If the stored active index is past the end of the list, LoadProfiles throws partway through, after the profile objects are already built. A missing username key becomes a profile with an empty name, and a repeated name becomes two profiles. Saving a shorter list leaves old username keys behind. CreateNew also accepts an empty name, although such a profile cannot be told apart from a missing entry.

Loading should skip unusable entries and keep the active profile when it survives. It should write the cleaned list back so the stored keys agree with it. Empty names should be refused like taken ones.

LoadProfiles reads two integers and then a run of strings. "lastActiveProfile" goes straight into the field, "profileCount" sets how many "username" + i keys to read, and each string becomes a freshly instantiated ProfileData whose Load is called. After the loop, a non-negative stored index is used to pick the current profile with profiles[lastActiveProfile]. The code's own comment admits the weak spot: the stored index must be below playerCount or the indexing throws. None of these values is checked. The game calls LoadProfiles at startup, so a bad set of keys turns into an exception at launch. By then every ProfileData object has been created and parented, but no current profile is set.

The stored data can drift in more than one way. A count larger than the number of username keys that exist is one example. GetString on a missing key returns an empty string, so the loader quietly makes a profile called "". A repeated username is another. CreateNew refuses duplicates by exact match, so a duplicate in storage can only come from damaged data, yet the loader builds two objects with the same userName. ProfileData.Load is probably keyed on that name, so both would read the same saved state. Neither case belongs in the list.

SaveProfiles has a gap that feeds the first problem. It writes the new count and the usernames from 0 up to the new count, and never removes anything. After DeleteProfile shrinks five profiles to four, "username4" still holds the old name. Today nothing reads it, because the count limits the loop. But it is exactly the key that turns a wrong count into a ghost profile, so a shorter list should take its stale keys with it.

CreateNew has the matching hole on the way in. It accepts an empty name, and a null one too. Such a profile is saved as an empty username, which the loader cannot tell apart from a missing key. So I want one rule on both sides. A name is usable when it is not null or empty and no profile already in the list has it. I put that in a private helper, IsUsableName. CreateNew returns 0 when the helper says no, which widens the documented meaning of 0 from "name exists" to "name exists or is empty". The order of checks stays the same: the duplicate check, now including the empty check, still comes before the five-profile limit, so a caller that passes an existing name still gets 0 and not -1. The doc comment has to say this.

In the loader, the same helper decides per stored entry. An unusable entry is skipped before any object is instantiated, so nothing has to be destroyed afterwards. The duplicate check runs against the profiles added so far, so the first occurrence of a name wins and later repeats drop out. That keeps the earliest index, which is the one CreateNew would have produced.

The stored active index needs a different treatment than today. Indexing after the loop is fragile once entries can be skipped, because positions shift. So I read the stored value into a local, storedActive, and set lastActiveProfile to -1. While loading, the entry whose stored position equals storedActive becomes current, and lastActiveProfile takes its position in the rebuilt list, which is profiles.Count just before the Add. If storedActive is -1, negative in any other way, past the end, or points at a skipped entry, nothing matches. Then there is no current profile and the index stays -1. That is the same state DeleteProfile leaves behind, so the rest of the game already has to cope with it.

I considered falling back to the first profile when the stored index is out of range, since a missing key already reads as 0 and selects the first one. But an index past the end means the stored state is wrong, not absent. Picking an arbitrary profile would silently switch players. No current profile is the honest result, and it matches what a stored -1 gives.

Repairing in memory is not enough. The next save would write the cleaned list, but until then the keys still disagree, and any path that reloads first would go through the same skipping again. So the loader keeps a flag for skipped entries. It also compares the remapped lastActiveProfile with storedActive. If either shows a difference, it calls SaveProfiles at the end of the playerCount > 0 block. The comparison covers a shifted index, an index that vanished and an out-of-range index in one check. The flag covers a skip after the active entry, where the index does not move but the count does. When the stored data is already consistent, nothing is written, so a normal load does not touch PlayerPrefs.

For SaveProfiles to clean up, it has to know how many username keys might exist. The only record of that is the old "profileCount", so I read it before it is overwritten. After the usernames are written, keys from profiles.Count up to that old count are removed with PlayerPrefs.DeleteKey. This also makes the write-back from the loader complete, because the trailing keys of the old, longer list go away in the same call. The comment in DeleteProfile says SaveProfiles stores the smaller count. It should also say the username key past the end is removed.

A first example: "profileCount" is 3, the usernames are "a", "" and "c", and "lastActiveProfile" is 2. Today the loader creates three profiles, "a", "" and "c", with "c" current and the index left at 2. With the new lines, it creates "a" and "c". The empty entry is skipped, "c" is current and lastActiveProfile is 1. The skip triggers SaveProfiles, which writes count 2, username0 "a", username1 "c", lastActiveProfile 1, and deletes "username2".

A second example: "profileCount" is 2 with two valid names and "lastActiveProfile" is 4. Today both objects are instantiated and loaded, and then profiles[4] throws ArgumentOutOfRangeException. With the new lines, both profiles load and nothing is current. lastActiveProfile is -1, which differs from 4, so the list is saved back with -1 as the active index.

One small side effect is worth naming. When the stored count is zero or missing, lastActiveProfile now ends as -1 instead of whatever the key held, usually 0. The field is only written back by SaveProfiles. With an empty list that value selects nothing on the next load, and CreateNew overwrites it anyway, so the visible behaviour does not change. The normal round trip is also untouched. Five valid names saved with an in-range index load back in the same order with the same current profile, and no write-back happens. DeleteProfile still removes the profile, resets the index and saves the smaller count, which now also drops one trailing key.

A test should pin down several things. Load skips an empty username and a repeated one, and keeps the first occurrence. The active profile follows its entry when earlier ones are skipped. An out-of-range or skipped active index gives no current profile instead of an exception. After such a load the stored count and keys match the rebuilt list. After a save of a shorter list, the key past the new end is gone. CreateNew returns 0 for an empty name and still 0 for a taken one.

@@ -36,17 +36,15 @@
     }
 
     /// <summary>
-    /// Returns 0 if the name exists (exact string match), 1 if created and made current, and -1
-    /// when five profiles already exist.
+    /// Returns 0 if the name exists (exact string match) or is null or empty, 1 if created and
+    /// made current, and -1 when five profiles already exist.
     /// </summary>
     public int CreateNew(string name)
     {
-        foreach (ProfileData pdruid in profiles)
-        {
-            if (pdruid.userName == name)
-            {
-                return 0;
-            }
+        // The same rule LoadProfiles applies, so every profile created here survives a reload.
+        if (!IsUsableName(name))
+        {
+            return 0;
         }
 
         if (profiles.Count < 5)
@@ -90,6 +88,27 @@
         currentProfile = profiles[i];
     }
 
+    /// <summary>
+    /// True when a name can become a profile: it is not null or empty (a missing username key
+    /// reads as an empty string) and no profile in the list already uses it.
+    /// </summary>
+    private bool IsUsableName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return false;
+        }
+
+        foreach (ProfileData pd in profiles)
+        {
+            if (pd.userName == name)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public void LoadProfiles()
     {
         // Existing objects are destroyed first, so reloading does not duplicate profiles.
@@ -101,8 +120,11 @@
         currentProfile = null;
 
         // A missing key reads as 0, so the first profile becomes current when one exists.
-        lastActiveProfile = PlayerPrefs.GetInt("lastActiveProfile");
+        int storedActive = PlayerPrefs.GetInt("lastActiveProfile");
         int playerCount = PlayerPrefs.GetInt("profileCount");
+        // Set again below only when the stored index names an entry that is kept.
+        lastActiveProfile = -1;
+        bool skipped = false;
 
         if (playerCount > 0)
         {
@@ -110,6 +132,14 @@
             for (int i = 0; i < playerCount; i++)
             {
                 string userName = PlayerPrefs.GetString("username" + i);
+
+                // Empty entries and repeated names are skipped rather than turned into profiles;
+                // the first occurrence of a name wins.
+                if (!IsUsableName(userName))
+                {
+                    skipped = true;
+                    continue;
+                }
 
                 Transform trans = Object.Instantiate(ProfileDataPrefab) as Transform;
                 trans.parent = parent;
@@ -119,18 +149,29 @@
 
                 pd.Load();
 
+                if (i == storedActive)
+                {
+                    // Its position in the rebuilt list, which shifts when earlier entries are skipped.
+                    currentProfile = pd;
+                    lastActiveProfile = profiles.Count;
+                }
                 profiles.Add(pd);
             }
 
-            // The stored index must be below playerCount or this indexing throws.
-            if (lastActiveProfile > -1)
-            {
-                currentProfile = profiles[lastActiveProfile];
+            // A stored index past the list, or one naming a skipped entry, leaves no current
+            // profile instead of throwing. Any skip or shift means the stored keys no longer
+            // match the rebuilt list, so the cleaned list is written back.
+            if (skipped || lastActiveProfile != storedActive)
+            {
+                SaveProfiles();
             }
         }
     }
     public void SaveProfiles()
     {
+        // Read before the count is overwritten, so usernames past the new end can be removed.
+        int previousCount = PlayerPrefs.GetInt("profileCount");
+
         PlayerPrefs.SetInt("lastActiveProfile", lastActiveProfile);
         PlayerPrefs.SetInt("profileCount", profiles.Count);
 
@@ -141,12 +182,18 @@
                 PlayerPrefs.SetString("username" + i, profiles[i].userName);
             }
         }
+
+        // A shorter list would otherwise leave stale usernames behind the stored count.
+        for (int i = profiles.Count; i < previousCount; i++)
+        {
+            PlayerPrefs.DeleteKey("username" + i);
+        }
     }
 
     public void DeleteProfile()
     {
         // Needs a current profile. It leaves the list before Delete destroys it, and SaveProfiles
-        // then stores the smaller count.
+        // then stores the smaller count and removes the username key left past the end.
         profiles.Remove(currentProfile);
         currentProfile.Delete();
 
